Resizing the preferences page loses the menu width. When the page gets narrower than the menu column, the column is cut down, and it stays cut after the page is widened again, so a width the user had is gone for as long as the page lives. On narrow pages the menu's minimum width can also exceed its 80% cap and squeeze out the content. The menu should get its earlier width back once there is room, unless the width was changed in between. The minimum should never beat the cap, and loading the page again should not raise it.

The menu column is governed from two handlers that know nothing of each other. Page_Loaded sets MenuColumn.MinWidth to the laid-out width plus 24, once per Loaded event. Page_SizeChanged sets MaxWidth to 80% of the new page width plus one, and if the column's Width value is at or above the page width it first overwrites Width with 80% of the page. Each rule is reasonable alone, but the overwrite throws information away and the two limits can contradict each other.

The overwrite is the more annoying part. Take a column with a fixed width of 500 and a page that shrinks to 400. The condition holds, so Width becomes 320 and MaxWidth 321. If the page then grows to 1000, 320 is not at or above 1000, so only MaxWidth moves, to 801, and the menu stays at 320. Nothing remembers the 500. Oddly, a milder squeeze does recover: on a 550-wide page Width stays 500 and only MaxWidth, at 441, holds the column back, so widening the page brings the 500 back by itself. Whether the width survives depends on how far the page happened to shrink.

The second problem is the minimum. In a Grid, a column's MinWidth takes precedence over its MaxWidth. Suppose the menu is laid out at 220, so the minimum is 244. On a 250-wide page the maximum comes out at 201, but the minimum wins, the column takes 244 and the rest of the page is left with 6. The 80% cap is therefore not a cap exactly where it matters most.

Both come from the same lack of one place that decides the column's width and limits for a given page width. I want a single method, UpdateMenuColumn, that takes the page width and settles Width, MaxWidth and MinWidth together. The size handler passes it the new width, and the load handler passes it ActualWidth after measuring. To support that, the page keeps the measured minimum, the width from before a cut, and the cut width itself. An alternative is to drop the cut and let MaxWidth alone do the work, which would preserve Width for free. I prefer to keep the cut: it was put there deliberately, and whatever resizes the column probably starts from Width, so a value wider than the page would be an awkward starting point.

The method first undoes an earlier cut, then cuts afresh if the page still has no room. That order keeps the logic short and handles partial growth. With the 500 column, a page of 400 gives 320 as before, a page of 450 gives 360 instead of staying at 320, and a page of 1000 gives 500 again. At 600 the Width returns to 500 while MaxWidth of 481 still limits what is drawn, which matches how a milder squeeze already behaves. The cutting condition and the 80% figure stay the same, so the first shrink gives the same Width as today.

Restoring must not trample on a choice made in the meantime. If the column is cut to 320 and someone then sets it to 200, probably by dragging a splitter, bringing back 500 later would be wrong. So the old width returns only if the column still has the value the cut gave it. I read that value back from the column after assigning it rather than keeping the computed one, because the property may round what it stores, and a rounded value would otherwise look like a user's change. I also keep the earlier width as a whole GridLength, not a bare number, so a star or auto column would come back with its unit.

For the minimum, I store the measured figure and apply the smaller of it and the current maximum. On the 250-wide page that gives 201 rather than 244, leaving 49 for the content, and at 800 the full 244 applies again. Until the first load there is no measurement, so the method leaves MinWidth alone. The measurement should also happen only once: the second time Loaded runs on the same instance, the laid-out width is already at least 244, and adding 24 again would make it 268 or more. Whether this page instance is ever loaded twice still has to be checked, but the guard costs nothing.

Nothing changes for the rest of the program. The device shell navigates by typeof(PreferencesShellPage) and the page registration maps the preferences attribute to the same type; the class name and constructor stay as they are. The frame hand-over in the load handler still follows the sizing step.

A UI test should pin the sequence 500 on a 400 page, then 1000, expecting 320 and then 500. It should repeat that with Width set to 200 while cut, expecting 200 to stay. It should also check that MinWidth never exceeds MaxWidth on a 250-wide page and recovers at 800, and that raising Loaded twice leaves the minimum unchanged.

@@ -2,7 +2,8 @@
  * Code-behind for the preferences shell, which sizes the menu column and turns menu selections
  * into page types read from item tags. On load it hands its frame to the view model before the
  * first navigation, so later navigations have a frame to target. The OK and Cancel buttons pass
- * straight to the view model.
+ * straight to the view model. A menu width that is cut on a narrow page comes back once the page
+ * has room for it again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +18,13 @@
     [PreferencesPage]
     public sealed partial class PreferencesShellPage : AbstractPreferencesShellPage
     {
+        // Narrowest menu width wanted, null until the first load has measured it.
+        private double? _menuMinWidth;
+
+        // The menu width from before a cut, null while nothing is cut, and the width it was cut to.
+        private GridLength? _widthBeforeCut;
+        private double _cutWidth;
+
         public PreferencesShellPage()
         {
             this.InitializeComponent();
@@ -25,9 +33,10 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             var buffer = 24;
-            // Keeps the menu column from shrinking below its laid-out width plus 24 when the page
-            // is resized.
-            MenuColumn.MinWidth = MenuColumn.ActualWidth + buffer;
+            // The menu column should not shrink below its laid-out width plus 24. Measured once,
+            // since a later load would find the buffer already included and add it again.
+            _menuMinWidth ??= MenuColumn.ActualWidth + buffer;
+            UpdateMenuColumn(this.ActualWidth);
 
             // Initialize frame
             this.ViewModel.ChangeFrame(FrameHostPreferences);
@@ -35,6 +44,35 @@
             // Direct to the first page
             this.ViewModel.NavigateToPage(typeof(SmartSwitchApp.Views.Preferences.BackupFilePage));
         }
+
+        private void UpdateMenuColumn(double pageWidth)
+        {
+            var maxRatio = 0.8;
+            // Undo an earlier cut first, unless the width was changed since then.
+            if (_widthBeforeCut != null && MenuColumn.Width.Value == _cutWidth)
+            {
+                MenuColumn.Width = _widthBeforeCut.Value;
+            }
+            _widthBeforeCut = null;
+
+            // The menu is capped at 80% of the page width plus one. For example, a 500-wide page
+            // gets a maximum of 401, and a column 500 or wider is first cut to 400.
+            if (MenuColumn.Width.Value >= pageWidth)
+            {
+                _widthBeforeCut = MenuColumn.Width;
+                MenuColumn.Width = new GridLength(pageWidth * maxRatio);
+                // Read back, so that rounding by the column does not look like a change.
+                _cutWidth = MenuColumn.Width.Value;
+            }
+            MenuColumn.MaxWidth = (pageWidth * maxRatio) + 1;
+
+            // A grid lets the minimum win over the maximum, so it must not exceed the cap.
+            if (_menuMinWidth != null)
+            {
+                MenuColumn.MinWidth = Math.Min(_menuMinWidth.Value, MenuColumn.MaxWidth);
+            }
+        }
+
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listView = sender as ListView;
@@ -62,15 +100,7 @@
 
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var minRatio = 0.8;
-            // The menu is capped at 80% of the page width plus one. For example, a 500-wide page
-            // gets a maximum of 401, and a column 500 or wider is first cut to 400.
-            if (MenuColumn.Width.Value >= e.NewSize.Width)
-            {
-                var width = new GridLength(e.NewSize.Width * minRatio);
-                MenuColumn.Width = width;
-            }
-            MenuColumn.MaxWidth = (e.NewSize.Width * minRatio) + 1;
+            UpdateMenuColumn(e.NewSize.Width);
         }
     }
 }
